Moving a block in move mode breaks the arrows around it. A moved if block keeps the same arrow offsets, so from its new cell its arrows land on different cells than before. Any neighbouring if block that pointed at the moved block still points at the cell it left, which is now empty. The AI's branching therefore changes silently whenever the user tidies the grid.

Arrows should stay attached when a block moves. The moved if block should keep reaching the blocks it pointed at, as far as a one-step arrow allows. Neighbours that pointed at the block should follow it to its new cell.

Today MoveBlock does little more than copy and clear. For an if block it calls SetIfBlock at the target cell and then redraws the block's own trueArrow and falseArrow unchanged. The comment there says as much: each arrow keeps its direction relative to the new cell. After that, DeleteBlock clears the source cell, SetCurrentBlockNumber selects the target, and the move panel follows. Nothing looks at the cells the arrows point at, and nothing looks at the neighbours whose arrows point at the moved block.

The file already has the pieces for a better result, but nothing calls them. MoveArrowFromBlock computes new offsets for a block's own arrows so they keep reaching occupied cells. MoveArrowToBlock scans the eight neighbours of a position and shifts the arrows that end there by the move. Neither one runs. I want to wire both into MoveBlock instead of writing a third variant, because their rules already match what a user would expect: an arrow that pointed at a block still points at it after the move.

MoveArrowFromBlock has a structural problem that I want to clear up while I wire it in. The true and false halves are near copies of each other. Each starts with a copy of the offset, and the out-of-range branches reassign that same copy, which does nothing. The true half logs and the false half does not. The zero check sits inside the else branch, and the clipping loop handles both arrows with index juggling. I am moving the rule for a single arrow into one helper, GetArrowAfterMove. It takes the arrow, the move and a fallback, and returns the new offset. MoveArrowFromBlock then calls it once per arrow, passing right {0, 1} as the true fallback and down {1, 0} as the false fallback. The rule itself stays the same:

- start from a copy of the offset;
- if the end cell is on the grid and occupied, subtract the move;
- if the result is zero, use the fallback;
- cut any component beyond ±1 back to ±1 by sign.

The zero fallback is really just defensive. Subtracting the move gives zero only when the arrow equals the move, which means it ended on the target cell. MoveBlock refuses a move onto an occupied target, so that end cell is empty and is never re-aimed. I am keeping the fallback anyway because it is cheap, and SetArrow should never receive a zero offset.

Here is an example of the own-arrow rule. An if block sits at {1, 1} with its true arrow {1, 0} ending on an action block at {2, 1}, and the user presses right, {0, 1}. Today the block lands at {1, 2} with {1, 0}, so the arrow ends at {2, 2}, which is whatever happens to be there. With the new lines the occupied end gives {1, 0} minus {0, 1}, which is {1, -1}, and from {1, 2} that ends at {2, 1} again. An arrow that ended on an empty cell or off the grid keeps its offset, as it does now.

Clipping still applies when the old target is two cells away from the new position. For example, arrow {0, 1} on an occupied cell with a move of {0, -1} needs {0, 2} and becomes {0, 1}. I considered keeping the offset unchanged in that case instead. That choice is just as arbitrary as clipping, though, and clipping is what the existing code and its comment already promise.

The order inside MoveBlock matters. MoveArrowFromBlock reads the AI at the cells the arrows end on, seen from the old position, so it has to run before anything in the AI changes. Those end cells are never the block's own cell, since offsets are nonzero. They can be the target, but the target is empty and stays unaffected until SetIfBlock runs. So the call goes first in the if-block branch. SetIfBlock follows, then the two SetNewArrow calls that draw the re-aimed offsets. The ref parameter is harmless there: iBlock is a local copy of the reference, and the mutation through SetArrow lands on the same object that SetIfBlock stores.

MoveArrowToBlock has to run after the block is stored at its new cell and the old cell is cleared, so that the neighbours it redraws describe the finished grid. It also has to run before SetCurrentBlockNumber. The move buttons pass currentBlock itself as _position, and selecting the target overwrites that array in place. If I call it after the selection, it would scan around the new cell with the wrong origin. So the call goes directly after DeleteBlock. It runs for action blocks as well as if blocks, because a neighbour's arrow can point at either kind.

MoveArrowToBlock also has a real bug that only shows up once it runs, and I need to fix it. Its scan of neighbours of the old cell includes the new cell, where the moved block now sits. Suppose the moved if block went right from {1, 1} to {1, 2}, and its false arrow {0, -1} originally ended on the empty {1, 0}. That offset is kept, so from {1, 2} it now ends at {1, 1}, the vacated cell. The scan then sees an if block at {1, 2} whose arrow ends at {1, 1}, adds {0, 1}, and gets {0, 0}. GetArrowLiner maps that to -1, so the arrow vanishes from the container, and a zero offset is stored in the AI. Skipping the neighbour at _position plus _direction avoids this. The moved block's arrows were already settled by MoveArrowFromBlock, so there is nothing left to do for it.

Here is a neighbour example under the new lines. An if block at {0, 1} has its true arrow {1, 0} ending at {1, 1}. The block at {1, 1} moves right to {1, 2}. Today the arrow keeps ending at {1, 1}, which is now empty. With the change, {1, 0} plus {0, 1} gives {1, 1}, which ends at {1, 2}, the block's new cell. When the sum leaves the ±1 range, the existing clipping applies, as its comment documents; for example {0, 1} plus {0, 1} stays {0, 1}.

I am also updating the comments that the change makes false. The file header now says arrows stay attached through a move. The MoveBlock comment no longer claims offsets are reused unchanged. MoveArrowFromBlock's closing comment now says who redraws and stores the block. The MoveArrowToBlock summary now mentions the skip and when it is called. The action-block branch, the occupied-target early return, DeleteBlock's repaint and the panel handling all stay as they are.

Nothing in other files has to change. MoveBlock, MoveArrowFromBlock and MoveArrowToBlock are private, and the public SetIfBlock, SetActionBlock and DeleteBlock keep their behaviour. The arrow setting controller reads the container's arrows back with GetArrow2D. Every arrow I change in the AI is also redrawn on its container with SetNewArrow, so the two probably stay in step. I should still check that IfBlock.SetArrow keeps the arrays it is given rather than copying them lazily, because the neighbour path passes fresh arrays and then redraws from those same arrays.

A test should cover the cases above:

- the re-aimed own arrow, {1, 0} with move {0, 1} becoming {1, -1};
- an own arrow on an empty cell keeping its offset;
- a neighbour at {0, 1} with {1, 0} becoming {1, 1} after the block moves right;
- the moved block's {0, -1} arrow surviving a move right rather than collapsing to a zero offset;
- moving an action block still making neighbours follow it;
- a blocked move, onto an occupied target, leaving every arrow untouched, since that early return happens before any arrow work.

@@ -6,7 +6,9 @@
  * subscriptions and every other method index. currentBlock holds the selected cell and is shared
  * by the click handlers, the move panel and the four setting controllers. In move mode the eight
  * move buttons shift the selected block one cell by copying it to the target and clearing the
- * source.
+ * source. Arrows stay attached through a move: a moved if block keeps aiming at the occupied cells
+ * it pointed at, as far as a one-step arrow allows, and neighbouring if blocks that pointed at the
+ * moved block follow it to its new cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -369,9 +371,12 @@
             IfBlock iBlock = (IfBlock)thisBlock;
             Debug.Log(iBlock.trueArrow[0] + "," + iBlock.trueArrow[1]);
             Debug.Log(iBlock.trueArrow[0] + "," + iBlock.trueArrow[1]);
-            // SetIfBlock may give the target container default arrows, so the block's own offsets
-            // are drawn right after. The offsets are reused unchanged, so each arrow keeps its
-            // direction relative to the new cell.
+            // The block's own arrows are re-aimed before anything in the AI changes, because the
+            // cells they point at are looked up from the old position. Arrows ending on occupied
+            // cells keep reaching them from the new cell; the others keep their offsets.
+            MoveArrowFromBlock(_position, _direction, ref iBlock);
+            // SetIfBlock may give the target container default arrows, so the re-aimed offsets
+            // are drawn right after.
             SetIfBlock(nextPosition[0], nextPosition[1], iBlock);
             ButtonListContainer[nextPosition[0], nextPosition[1]].SetNewArrow(GetArrowLiner(iBlock.trueArrow), true, ButtonListContainer);//矢印を生成する
             ButtonListContainer[nextPosition[0], nextPosition[1]].SetNewArrow(GetArrowLiner(iBlock.falseArrow), false, ButtonListContainer);
@@ -379,6 +384,11 @@
         // The source is cleared only after the block is stored at the target; clearing repaints
         // the old cell white and removes its arrows.
         DeleteBlock(_position[0], _position[1]);
+        // Neighbouring if blocks that pointed at the old cell are re-aimed at the new one, for
+        // action blocks as well as if blocks. This must run before SetCurrentBlockNumber: the
+        // move buttons pass currentBlock itself as _position, and selecting the target
+        // overwrites it.
+        MoveArrowToBlock(_position, _direction);
         // Selecting the target paints it yellow and tells the setting controllers about the new
         // cell. The move panel then follows the block, and its buttons are recomputed for the new
         // edges.
@@ -417,67 +427,53 @@
      */
     void MoveArrowFromBlock(int[] _position,int[] _direction,ref IfBlock _ib)
     {
-        // Both results start as copies of the current offsets, so an arrow whose end is off the
+        // Both arrows follow the same rule; only their fallbacks for a zero offset differ: right
+        // {0, 1} for the true arrow and down {1, 0} for the false arrow.
+        int[] nextTrueArrow = GetArrowAfterMove(_position, _direction, _ib.trueArrow, new int[] { 0, 1 });
+        int[] nextFalseArrow = GetArrowAfterMove(_position, _direction, _ib.falseArrow, new int[] { 1, 0 });
+        Debug.Log("nextTrueArrow:" + nextTrueArrow[0] + "," + nextTrueArrow[1]);
+        // Only the block's arrow data is changed here; MoveBlock redraws the arrows and stores the
+        // block at its new cell.
+        _ib.SetArrow(nextTrueArrow, nextFalseArrow);
+    }
+
+    /// <summary>
+    /// Returns the offset one arrow of a block at _position should have after the block moves by
+    /// _direction. Must be called before the AI changes, since the arrow's end is looked up from
+    /// _position.
+    /// </summary>
+    int[] GetArrowAfterMove(int[] _position, int[] _direction, int[] _arrow, int[] _fallback)
+    {
+        // The result starts as a copy of the current offset, so an arrow whose end is off the
         // grid or on an empty cell keeps its offset.
-        int[] nextTrueArrow = new int[] { _ib.trueArrow[0], _ib.trueArrow[1] };
-        int[] nextFalseArrow = new int[] { _ib.falseArrow[0], _ib.falseArrow[1] };
-        if (IsOutOfRange(new int[] { _position[0] + _ib.trueArrow[0], _position[1] + _ib.trueArrow[1] }))
-        {
-            //一時的ないち
-            nextTrueArrow = new int[] { _ib.trueArrow[0], _ib.trueArrow[1] };
-        }
-        else
-        {
-            BlockBase pointedBlock = AIObject.GetBlockList(_position[0] + _ib.trueArrow[0], _position[1] + _ib.trueArrow[1]);
-            if(pointedBlock.type != "BlockBase")
+        int[] nextArrow = new int[] { _arrow[0], _arrow[1] };
+        int[] end = new int[] { _position[0] + _arrow[0], _position[1] + _arrow[1] };
+        if (!IsOutOfRange(end))
+        {
+            BlockBase pointedBlock = AIObject.GetBlockList(end[0], end[1]);
+            if (pointedBlock.type != "BlockBase")
             {
                 // If the arrow ends on an occupied cell, subtracting the move keeps it aimed at
                 // that same cell from the new position. Example: arrow {1, 0} and move {0, 1} give
                 // {1, -1}, which from the new cell still reaches the old target.
-                nextTrueArrow = new int[] { _ib.trueArrow[0]-_direction[0], _ib.trueArrow[1]-_direction[1] };
-            }
-            if(nextTrueArrow[0] == 0 && nextTrueArrow[1] == 0)
-            {
-                // A zero offset would point at the block itself; the true arrow then falls back to
-                // right {0, 1}, as the false arrow falls back to down {1, 0} below.
-                nextTrueArrow = new int[] { 0, 1 };
-            }
-            Debug.Log("nextTrueArrow:" + nextTrueArrow[0] + "," + nextTrueArrow[1]);
-        }
-        if (IsOutOfRange(new int[] { _position[0] + _ib.falseArrow[0], _position[1] + _ib.falseArrow[1] }))
-        {
-            //一時的なち
-            //設定場所を外しているので
-            nextFalseArrow = new int[] { _ib.falseArrow[0], _ib.falseArrow[1] };
-        }
-        else
-        {
-            BlockBase pointedBlock = AIObject.GetBlockList(_position[0] + _ib.falseArrow[0], _position[1] + _ib.falseArrow[1]);
-            if (pointedBlock.type != "BlockBase")
-            {
-                nextFalseArrow = new int[] { _ib.falseArrow[0] - _direction[0], _ib.falseArrow[1] - _direction[1] };
-            }
-            if (nextFalseArrow[0] == 0 && nextFalseArrow[1] == 0)
-            {
-                nextFalseArrow = new int[] { 1, 0 };
-            }
-        }
-        for(int i = 0; i < nextTrueArrow.Length; i++)
+                nextArrow = new int[] { _arrow[0] - _direction[0], _arrow[1] - _direction[1] };
+            }
+            if (nextArrow[0] == 0 && nextArrow[1] == 0)
+            {
+                // A zero offset would point at the block itself.
+                nextArrow = new int[] { _fallback[0], _fallback[1] };
+            }
+        }
+        for (int i = 0; i < nextArrow.Length; i++)
         {
             // Components pushed to ±2 are cut back to ±1 by sign, so every arrow stays one cell
             // long. Example: {0, 2} becomes {0, 1}.
-            if (Mathf.Abs(nextTrueArrow[i]) > 1)
-            {
-                nextTrueArrow[i] = (int)Mathf.Sign(nextTrueArrow[i]);
-            }
-            if(Mathf.Abs(nextFalseArrow[i]) > 1)
-            {
-                nextFalseArrow[i] = (int)Mathf.Sign(nextFalseArrow[i]);
-            }
-        }
-        // Only the block's arrow data is changed here; nothing is redrawn or written back to the
-        // AI.
-        _ib.SetArrow(nextTrueArrow, nextFalseArrow);
+            if (Mathf.Abs(nextArrow[i]) > 1)
+            {
+                nextArrow[i] = (int)Mathf.Sign(nextArrow[i]);
+            }
+        }
+        return nextArrow;
     }
 
     /// <summary>
@@ -485,6 +481,8 @@
     /// and adds _direction to those arrows so they follow a block moved from _position. Example: a
     /// neighbour at {1, 1} with arrow {0, 1} ends at {1, 2}; with move {1, 0} it becomes {1, 1},
     /// ending at {2, 2}. Sums beyond ±1 are cut back by sign, so {0, 1} plus {0, 1} stays {0, 1}.
+    /// MoveBlock calls this after the block is stored at _position + _direction and the old cell
+    /// is cleared; the moved block itself is skipped, since its own arrows were already re-aimed.
     /// </summary>
     void MoveArrowToBlock(int[] _position,int[] _direction)
     {
@@ -504,6 +502,12 @@
         {
             int[] neighbour = new int[] { _position[0] + SurroundIndex[i][0], _position[1] + SurroundIndex[i][1] };
             if (IsOutOfRange(neighbour))
+            {
+                continue;
+            }
+            // An arrow of the moved block that ends on the vacated cell is -_direction; adding
+            // _direction would leave a zero offset, which draws no arrow.
+            if (neighbour[0] == _position[0] + _direction[0] && neighbour[1] == _position[1] + _direction[1])
             {
                 continue;
             }
